The shadow-storage figures in the media usage report are incomplete and sometimes nonsense. The plain-text report gives only the size of old backups, never the configured limit, how much of it is usable, or what is free inside and outside it, although the XML output has all of that. The derived figures also wrap to enormous numbers when old backups exceed the limit or the used size, and the percentage becomes NaN on a full disk without old backups. Text readers should get the same figures, with free sizes never below zero and the percentage always between 0 and 100.

The shadow-storage picture comes from GetVSSStats, which starts from the stored maximum, lowers it when the rest of the disk has grown into it, and derives two free sizes. LogMediaUsage and WriteSectionAttributes use it. ToPlainText does not: around the previous-backups line it prints the old backup size and goes straight on to the compression ratio. Someone reading the text report learns how large the old backups are, but not whether they are about to hit their limit.

Before I put those numbers in front of more readers, I want them to be right. Every step in GetVSSStats is a plain ulong subtraction, and nothing there guards against the right-hand side being larger. In C# arithmetic that is unchecked by default, such a subtraction does not fail; it wraps to a value near 2^64. The project might compile with overflow checks on, in which case it would throw instead, but neither result belongs in a report.

The first way to get there is old backups larger than the limit. Take a capacity of 100 GB, 30 GB used, 15 GB for this backup, 12 GB of previous backups, and a limit of 10 GB, with 70 GB free. This backup and the other data come to 18 GB, well under the 90 GB outside the limit, so histMax stays at 10 GB. Then freeHist is 10 GB minus 12 GB, which wraps to 18446744071562067968. Subtracting that from the free size wraps back round and yields 72 GB for freeNotHist, more than the medium has free. With saturating subtraction the same input gives 0 free for history and 70 GB outside it.

The second way is old backups larger than the used size of the medium, which is plausible when the diff area sits on another volume. With 100 GB capacity, 10 GB used, all of it this backup, 20 GB of previous backups and a 30 GB limit, the other-data size is probably used minus this backup minus previous backups, so it wraps. The comparison then sees a huge number, takes the reducing branch, and sets histMax to 110 GB on a 100 GB volume. That is a maximum raised above the limit by code meant only to lower it.

What the comparison really needs is everything used that is not a previous backup. I compute that directly as Used less PreviousBackupsSizeOnMedium, stopping at zero. As long as OtherDataSizeOnMedium is the remainder I take it to be, this equals this backup plus other data whenever the used size covers the old backups, so ordinary reports keep their numbers. In the second example it is 0, the limit stays at 30 GB and free shadow storage becomes 10 GB.

I considered making OtherDataSizeOnMedium itself saturate instead. It is a public override that the base section probably reads too, and this backup's size can probably hold an unknown marker. Clamping the remainder while still adding such a marker back in would turn a sum that happens to work today into a huge one. Going through Used and the previous backups avoids that sum, and leaves the property's value alone for whoever else depends on it.

The reduction then reads as the smaller of the configured limit and the capacity left after non-history data. That is the same rule as the present branch: occupied space exceeds capacity minus limit exactly when capacity minus occupied space is below the limit. Writing it with Math.Min removes the branch and makes it evident that the result can never exceed the configured maximum.

The percentage has its own hole. oldVsMaxPercent divides the previous backups by histMax as a double, so a zero histMax does not throw. On a 100 GB disk filled by its first full backup, with no old backups and a 30 GB limit, histMax is reduced to 0 and the division is 0.0 over 0, which is NaN. That value goes into oldvsmaxpercent and the message about previous backups. The new helper returns 0 when there are no previous backups, and 100 when they meet or exceed the usable maximum, which also covers a zero maximum with old backups present.

Capping at 100 is a visible change for the first example, where today's figure is 120. The value feeds a bar showing the used share of the usable maximum, so more than a full bar has no meaning there. The byte sizes still show that old backups are over the limit, so no information is lost.

The XML path also folds a small amount of ordinary free space into the shadow-storage figures when UseAllAvailableSpaceActive is set. If the text report skipped that step, the two outputs would disagree for the same section. I therefore move the folding into a method both outputs call. Its threshold is called HALF_A_GIG but its value, 7516192768, is exactly 7 GB; I keep the value, since changing it would alter reports, and give it a truthful name.

LogMediaUsage keeps calling GetVSSStats directly, so it still records the figures before folding. That is useful for diagnosis, but the comment there claims the log matches what the report shows, which does not hold once folding applies. I correct the comment and leave the log format as it is. Log values change only for the inputs that wrap today.

In the text report the new lines follow the old backup size and appear only with a known, nonzero capacity and a nonzero limit, the same gate the XML attributes use. The configured limit is a stored value, so it is always printed then. The usable maximum and the free sizes depend on the used size, so if that is unknown I stop after the limit. Sizes are passed as raw numbers because the surrounding size lines do the same.

The four new text formats are localized settings declared like their neighbours. I expect the in-code text to serve as the default when a translation has no entry yet, but how LocalizedSettings.Load treats a new key still has to be checked. Anything that compares the whole plain-text report exactly will also notice the extra lines.

Tests should pin the three awkward inputs: old backups over the limit giving zero free shadow storage and 100 percent, old backups over the used size leaving the limit at 30 GB, and a full disk without old backups giving 0 rather than NaN. A regular case should hold steady as well: 100 GB capacity and used, 5 GB of old backups and a 30 GB limit give a usable maximum of 5 GB with nothing free, before and after. With folding on, 3 GB of ordinary free space beside 10 GB free and 15 GB usable should read as 0, 13 GB and 18 GB in both outputs.

@@ -5,7 +5,7 @@
  * SetOldBackupsUsageFromVSS, which sums the diff areas returned for a path and stores used,
  * maximum and allocated space in fields; capacity, used and free sizes come from the base section.
  * GetVSSStats turns those stored numbers into a shadow-storage maximum and two kinds of free space
- * for LogMediaUsage and WriteSectionAttributes. All sizes must be set before any output method
+ * for the log, the plain text and the XML attributes. All sizes must be set before any output method
  * runs, since each reads the current field values.
  */
 using System;
@@ -45,6 +45,26 @@
         [LocalizedSettingVerification((LocalizedSettings.LocalizedSettingVerificationTypes.ContainsSpecificKeys), new string[] { })]
         private static string lsOldBackupSizeFormat = "Old backups size on medium: {0}\n";
 
+        /// <summary>
+        /// Shadow-storage lines for ToPlainText. The usable format also takes the already rounded
+        /// percentage string in {1}.
+        /// </summary>
+        [LocalizedSetting]
+        [LocalizedSettingVerification((LocalizedSettings.LocalizedSettingVerificationTypes.ContainsSpecificKeys), new string[] { })]
+        private static string lsShadowStorageLimitFormat = "Shadow storage configured for old backups: {0}\n";
+
+        [LocalizedSetting]
+        [LocalizedSettingVerification((LocalizedSettings.LocalizedSettingVerificationTypes.ContainsSpecificKeys), new string[] { })]
+        private static string lsShadowStorageUsableFormat = "Usable shadow storage: {0} ({1}% used by old backups)\n";
+
+        [LocalizedSetting]
+        [LocalizedSettingVerification((LocalizedSettings.LocalizedSettingVerificationTypes.ContainsSpecificKeys), new string[] { })]
+        private static string lsShadowStorageFreeFormat = "Free shadow storage for old backups: {0}\n";
+
+        [LocalizedSetting]
+        [LocalizedSettingVerification((LocalizedSettings.LocalizedSettingVerificationTypes.ContainsSpecificKeys), new string[] { })]
+        private static string lsFreeOutsideShadowStorageFormat = "Free space outside shadow storage: {0}\n";
+
         [LocalizedSetting]
         [LocalizedSettingVerification((LocalizedSettings.LocalizedSettingVerificationTypes.ContainsSpecificKeys), new string[] { })]
         private static string lsVolumeSizeFormat = "Size of volumes backed up: {0}\n";
@@ -218,7 +238,7 @@
         protected bool hasCompression = false;
 
         /// <summary>
-        /// Backing field for UseAllAvailableSpaceActive, which lets WriteSectionAttributes fold a
+        /// Backing field for UseAllAvailableSpaceActive, which lets the text and XML output fold a
         /// small amount of plain free space into the free shadow-storage figure.
         /// </summary>
         [Setting]
@@ -352,8 +372,8 @@
         public void LogMediaUsage()
         {
             ulong histMax, freeHist, freeNotHist;
-            // Derived figures are computed the same way as for the XML output, so the log matches
-            // what the report would show.
+            // The log carries the derived figures as computed, before the report folds a small
+            // amount of plain free space into them.
             GetVSSStats(out histMax, out freeHist, out freeNotHist);
 
             // VSS Used is the raw used diff space, while Last Full and the derived values use the
@@ -411,6 +431,11 @@
                     txtB.AppendFormat(lsOldBackupSizeFormat, PreviousBackupsSizeOnMedium);
                 }
             }
+            // Same condition as for the shadow-storage attributes in the XML output.
+            if (IsCapacityKnown && Capacity != 0 && MaxOldBackupsSizeOnMedium != 0)
+            {
+                AppendShadowStorageText(txtB);
+            }
             // The zero check keeps the ratio from dividing by zero; 20 GB of data stored in 10 GB
             // prints as 2.00:1.
             if (hasCompression && ThisBackupSizeOnMedium != 0)
@@ -482,25 +507,11 @@
 
                 if (oldVsMaxBool)
                 {
-                    // The stored maximum is kept as histSetting, while GetVSSStats may shrink its
-                    // own histMax to the space the current backup leaves over.
+                    // The stored maximum is kept as histSetting, while the reported histMax may be
+                    // shrunk to the space other data leaves over, or enlarged by folding.
                     ulong histSetting = this.MaxOldBackupsSizeOnMedium;
                     ulong histMax, freeHist, freeNotHist;
-                    GetVSSStats(out histMax, out freeHist, out freeNotHist);
-
-                    const ulong HALF_A_GIG = 7516192768;
-                    // When folding is on and the free space outside shadow storage is positive but
-                    // under the constant, that space is moved into both the free and maximum
-                    // shadow-storage figures: 3 GB plain free with 10 GB free and 15 GB maximum
-                    // becomes 0, 13 GB and 18 GB.
-                    if (UseAllAvailableSpaceActive && freeNotHist > 0 && freeNotHist < HALF_A_GIG)
-                    {
-                        // Skip the painful bit where there's a tiny green bar
-                        ulong new_free_hist = freeNotHist;
-                        freeNotHist = 0;
-                        freeHist += new_free_hist;   // pretend shadow storage space is being used to the max :)
-                        histMax += new_free_hist;
-                    }
+                    GetReportedVSSStats(out histMax, out freeHist, out freeNotHist);
 
                     // histMaxVolume uses the stored maximum and histMaxReal the possibly reduced
                     // or enlarged histMax, so the two bars can differ.
@@ -511,7 +522,7 @@
                     double freeNotHistPercentStart = 100.0 * freeNotHist / Capacity;   // free
 
                     // The bar denoting the portion of real max diff area that are used by the user
-                    double oldVsMaxPercent = 100.0 * PreviousBackupsSizeOnMedium / histMax;
+                    double oldVsMaxPercent = GetPercentOfUsableStorage(histMax);
 
                     writer.WriteAttributeString("oldvsmaxpercent", string.Format(System.Globalization.CultureInfo.InvariantCulture, lsPercentFormat, oldVsMaxPercent));      // The size of the bar denoting size used from histMax
                     writer.WriteAttributeString("oldvsmaxpercentrounded", FormatRoundedPercent(oldVsMaxPercent));
@@ -544,25 +555,79 @@
 
         private void GetVSSStats(out ulong histMax, out ulong freeHist, out ulong freeNotHist)
         {
-            // Starts from the stored maximum shadow storage.
-            histMax = MaxOldBackupsSizeOnMedium;
-
-            // When this backup plus other data take more than the space left outside the maximum,
-            // the maximum is reduced to what they leave. Example: capacity 100 GB, maximum 30 GB,
-            // this backup 85 GB, other data 0 gives 85 > 70, so histMax becomes 15 GB.
-            if ((ThisBackupSizeOnMedium + this.OtherDataSizeOnMedium) > (Capacity - histMax))
-            {
-                // There is only so much diskspace available. If this backup grows sufficiently,
-                // then diskspace should be used above what is allocated for shadow storage, making
-                // hist data in shadow storage free (potentially taken over)
-                histMax = Capacity - ThisBackupSizeOnMedium - this.OtherDataSizeOnMedium;
-            }
+            // This backup plus other data: everything used that is not a previous backup. Previous
+            // backups can exceed the used size, e.g. with a diff area on another volume.
+            ulong occupied = SubtractOrZero(Used, PreviousBackupsSizeOnMedium);
+
+            // There is only so much diskspace available. If this backup grows sufficiently, it
+            // takes over space configured for shadow storage. Example: capacity 100 GB, maximum
+            // 30 GB and 85 GB occupied leave a histMax of 15 GB.
+            histMax = Math.Min(MaxOldBackupsSizeOnMedium, SubtractOrZero(Capacity, occupied));
+
             // Free shadow storage is the effective maximum minus previous backups: with 15 GB and
-            // 5 GB in use, 10 GB.
-            freeHist = (histMax - PreviousBackupsSizeOnMedium);
+            // 5 GB in use, 10 GB. Previous backups above the maximum leave nothing free.
+            freeHist = SubtractOrZero(histMax, PreviousBackupsSizeOnMedium);
             // Free space not reserved for previous backups is the medium's free size minus the
             // free shadow storage.
-            freeNotHist = FreeSizeOnMedium - freeHist;
+            freeNotHist = SubtractOrZero(FreeSizeOnMedium, freeHist);
+        }
+
+        /// <summary>
+        /// The GetVSSStats figures as the text and XML output show them.
+        /// </summary>
+        private void GetReportedVSSStats(out ulong histMax, out ulong freeHist, out ulong freeNotHist)
+        {
+            GetVSSStats(out histMax, out freeHist, out freeNotHist);
+
+            const ulong SEVEN_GIG = 7516192768;
+            // When folding is on and the free space outside shadow storage is positive but under
+            // the constant, that space is moved into both the free and maximum shadow-storage
+            // figures: 3 GB plain free with 10 GB free and 15 GB maximum becomes 0, 13 GB and 18 GB.
+            if (UseAllAvailableSpaceActive && freeNotHist > 0 && freeNotHist < SEVEN_GIG)
+            {
+                // Skip the painful bit where there's a tiny green bar
+                freeHist += freeNotHist;   // pretend shadow storage space is being used to the max :)
+                histMax += freeNotHist;
+                freeNotHist = 0;
+            }
+        }
+
+        /// <summary>
+        /// Share of the usable shadow storage taken by previous backups, from 0 to 100.
+        /// </summary>
+        private double GetPercentOfUsableStorage(ulong histMax)
+        {
+            if (PreviousBackupsSizeOnMedium == 0)
+                return 0.0;
+
+            // Also covers a usable maximum of zero, so the division below is always valid.
+            if (PreviousBackupsSizeOnMedium >= histMax)
+                return 100.0;
+
+            return 100.0 * PreviousBackupsSizeOnMedium / histMax;
+        }
+
+        private void AppendShadowStorageText(System.Text.StringBuilder txtB)
+        {
+            txtB.AppendFormat(lsShadowStorageLimitFormat, MaxOldBackupsSizeOnMedium);
+
+            // The remaining figures are derived from the used size.
+            if (!IsUsedSizeKnown)
+                return;
+
+            ulong histMax, freeHist, freeNotHist;
+            GetReportedVSSStats(out histMax, out freeHist, out freeNotHist);
+            txtB.AppendFormat(lsShadowStorageUsableFormat, histMax, FormatRoundedPercent(GetPercentOfUsableStorage(histMax)));
+            txtB.AppendFormat(lsShadowStorageFreeFormat, freeHist);
+            txtB.AppendFormat(lsFreeOutsideShadowStorageFormat, freeNotHist);
+        }
+
+        /// <summary>
+        /// Sizes are unsigned, so a plain subtraction would wrap instead of going negative.
+        /// </summary>
+        private static ulong SubtractOrZero(ulong value, ulong subtrahend)
+        {
+            return (value > subtrahend) ? (value - subtrahend) : 0;
         }
 
         protected override void WriteSectionElements(XmlTextWriter writer)
